The global variable list service returns entries exactly as they fall between commas, so a reply of "v1, v2" yields " v2" with a leading space, and an empty reply yields one blank name. Callers that look names up or count them have to tidy the list themselves. Let a caller ask execute for trimmed names without blanks, while the call without arguments keeps returning what it does today.

The parsing step trims the whole text of GLOBALVAR_LIST and then splits it on commas, storing the result in m_lsGlobalVar, which the call hands back as it is. The outer trim only reaches the two ends of the text, so whitespace after an inner comma survives inside an entry. Split also never returns an empty array for an empty string; it returns one empty string. Both effects are acknowledged in the comment above the split, but a caller has no way to ask for anything else.

Changing the split itself would be the shortest route, and I decide against it. The test project calls execute without arguments and takes a List<string>, and others probably do the same; some may rely on the raw entries, or on the list having at least one element. So the tidying has to be opt-in. A settable property on the service is another possibility, but the instance is probably shared through the service lookup, and one caller's setting would then leak into another's result. An argument on execute keeps the choice with the single call, so I add an overload taking a bool.

The overload goes through the existing parameterless call, so the request, the sending and the parsing stay in one place. With false it returns that very list. With true it passes the list to a small private helper that trims each entry, keeps those with at least one character left, and builds a separate list, leaving m_lsGlobalVar raw. Order is preserved. I leave repeated names alone: a repeat may say something about the reply, and spacing and blanks are the only noise the split itself lets through.

Take an element holding "v1, v2". Today the result is "v1" and " v2", and the call without arguments still gives that; the tidy call gives "v1" and "v2". With "v1,,v2," the raw list has four entries, "v1", "", "v2" and "", while the tidy one has just "v1" and "v2". An empty element gives a raw list of one empty string, Count 1, and a tidy list with Count 0, which is what a caller counting variables expects. Line breaks around names also go, since Trim removes them like any other whitespace. A space inside a name stays, because only the ends of each entry are touched.

A missing element still fails in the same way for both forms, since the overload adds no handling of its own. The comment by the split needs a further sentence saying that this list stays raw and where the tidy one is made, or a later reader may be tempted to trim there. Tests should pin both forms against the same reply: the raw entries for the call without arguments and for false, the tidied names for true, and the empty element, where the two counts differ.

@@ -52,6 +52,20 @@
             return this.m_lsGlobalVar;
         }
 
+        /// <summary>
+        /// Sends the same request as the call without arguments. With _bCleanNames true, every name
+        /// is trimmed and blank entries are left out; with false, the raw list is returned.
+        /// </summary>
+        public List<string> execute(bool _bCleanNames)
+        {
+            List<string> lsGlobalVar = this.execute();
+            if (!_bCleanNames)
+            {
+                return lsGlobalVar;
+            }
+            return cleanGlobalVarNames(lsGlobalVar);
+        }
+
         protected override String generateServicePackage()
         {
             // Only the service type and name are formatted in, because the template has no other
@@ -70,10 +84,28 @@
                 xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/GLOBALVAR_LIST").InnerText.Trim();
 
             // Entries are not trimmed one by one, so "v1, v2" gives "v1" and " v2". An empty
-            // element gives one empty string.
+            // element gives one empty string. This list stays raw; cleanGlobalVarNames builds the
+            // tidy one for callers who ask for it.
             m_lsGlobalVar = strLsGlobalVar.Split(',').ToList();
 
             return 1;
         }
+
+        /// <summary>
+        /// Builds a new list of the trimmed names, in the same order and without blank entries.
+        /// </summary>
+        private static List<string> cleanGlobalVarNames(List<string> _lsGlobalVar)
+        {
+            List<string> lsCleanName = new List<string>();
+            foreach (string strEntry in _lsGlobalVar)
+            {
+                string strName = strEntry.Trim();
+                if (strName.Length > 0)
+                {
+                    lsCleanName.Add(strName);
+                }
+            }
+            return lsCleanName;
+        }
     }
 }
